The DES encrypt and decrypt routines each repeat the same setup and plumbing. Both build the provider from the first eight key characters for Key and IV, push bytes through a CryptoStream, flush the final block and dispose three objects by hand. The only real difference is the direction. Because of this duplication, a fix to key handling or stream handling has to be made twice and can drift between the two methods.

The shared work should live in one place. Hex output and parsing, the empty-string results and the logged failures must stay exactly as they are today.

Encrypt and Decrypt both begin with the same guard. After that, each creates a DESCryptoServiceProvider and sets des.Key and des.IV to the ASCII bytes of key.Substring(0, 8). Each wraps a MemoryStream in a CryptoStream in write mode, writes a byte array, calls FlushFinalBlock, takes the bytes out of the MemoryStream, and disposes cryptoStream, memoryStream and des with the same three null-checked lines. The only differences are the transform, CreateEncryptor against CreateDecryptor, and what happens to the bytes before and after.

That shared middle section is the awkward part. The explanation of ASCII key handling and of the default CBC mode and PKCS7 padding sits only in Encrypt, so a reader of Decrypt has to trust that the two setups really match. If someone changes how the key bytes are derived in one method and forgets the other, ciphertext from Encrypt stops decrypting, and because every failure is swallowed into an empty string, that mistake would be quiet.

I want one private static helper, Transform, that takes the input bytes, the key and a flag for the direction, and returns the output bytes. It creates the provider, sets Key and IV from key.Substring(0, 8), picks des.CreateEncryptor() or des.CreateDecryptor() into an ICryptoTransform, runs the stream, flushes the final block, reads memoryStream.ToArray(), and disposes the three objects in the same null-checked style the file already uses. ICryptoTransform comes from System.Security.Cryptography, which is already imported, so no new using is needed.

I considered going further and pulling the hex formatting and hex parsing into helpers too. They are not duplicates of each other, though. One formats with "{0:X2}" and the other parses pairs with Convert.ToInt32(..., 16), and each is used once. Moving them would add lines without removing any repetition. The guard condition is repeated, but it is one short line that reads clearly where it stands. The real duplication is the provider-and-stream block, so that is the only thing I move.

I also considered wrapping the streams in using blocks, which would look simpler. It would change behaviour on failure, however. When FlushFinalBlock throws on bad padding, disposing a CryptoStream that never completed its final block can attempt the flush again and throw a second time during cleanup. That would replace the exception that reaches the catch and gets logged. Keeping the explicit Dispose calls after a successful flush preserves today's behaviour, where a failed run simply leaves the objects for the collector.

Encrypt then shrinks to the guard, Encoding.UTF8.GetBytes(str), a call to Transform with true, the StringBuilder hex loop and the return. The key-handling comment and the FlushFinalBlock comment move into the helper, where they now describe the code next to them. I reword the flush comment because it now covers both directions: it writes the final padded block when encrypting and checks it when decrypting.

Decrypt keeps its guard and its hex parsing loop with the comment about odd lengths and non-hex text. It passes byteArray to Transform with false and decodes the result with Encoding.UTF8.GetString. The comment about partial blocks and wrong keys stays above that call, reworded to say the failure is thrown inside Transform rather than "here". One small reordering happens: the old Decrypt disposed memoryStream first and called ToArray afterwards, which MemoryStream allows. The helper reads the array before disposing, so the bytes are identical and the order is simply more natural.

Exceptions still surface in the same places. The substring and key setter, Write, and FlushFinalBlock all run inside Transform, which has no catch of its own, so anything they throw propagates into the public method's try and reaches its catch. That catch logs with the same "DES加密异常" or "DES解密异常" prefix and returns "". The only visible difference is that the logged StackTrace text gains a frame for the helper. The message and the return value do not change.

Take "abc" with key "12345678". Today, Encrypt produces three UTF-8 bytes, pads them to one 8-byte block under the provider defaults, and returns 16 upper-case hex characters. With the change, Transform receives the same three bytes and builds the provider with the same key and IV bytes from the same substring. It returns the same 8 bytes, and the unchanged loop turns them into the same 16 characters. Passing those 16 characters to Decrypt with the same key gives "abc" now and will give "abc" afterwards.

Now take "ABC" with the same key. Today, Decrypt allocates str.Length / 2, which is 1 byte, parses "AB", writes that one byte, and FlushFinalBlock throws because the input is not a whole block. The catch logs and returns "". With the change, the same single byte goes into Transform and the same FlushFinalBlock throws there. The exception propagates to Decrypt's catch, which logs it and returns "". A key shorter than eight characters or an empty input still returns "" from the guard before Transform is ever reached.

The wrapper that calls DESEncrypt.Encrypt(sInput, sSN) and DESEncrypt.Decrypt(sInput, sSN) is unaffected, because both public signatures stay the same and the helper is private. The ciphertext format is unchanged: same key bytes, same IV bytes, same mode and padding defaults, and the same hex encoding. Anything stored or exchanged with the Java side, as the implementing class name suggests, probably keeps working without migration, though that counterpart still has to be checked if anyone doubts the defaults.

A test should pin down that round trips hold for short text, text of exactly eight bytes, and multi-byte UTF-8 text. It should also check that Encrypt("abc", "12345678") keeps its current 16-character output, compared against a value captured before the refactor. Further cases should confirm that hex shorter than one block, non-hex text, a wrong key and keys under eight characters still produce "". Finally, two keys sharing their first eight characters should still decrypt each other's output.

@@ -36,25 +36,10 @@
                 {
                     return "";
                 }
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // ASCII encoding turns each non-ASCII key character into '?', so such characters
-                // all count the same. The provider's default CBC mode and PKCS7 padding apply.
-                des.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-                des.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
 
                 byte[] utf8ByteArr = Encoding.UTF8.GetBytes(str);
 
-                //Translates our text value into a byte array.  
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write);
-
-                //Used to stream the data in and out of the CryptoStream.  
-                cryptoStream.Write(utf8ByteArr, 0, utf8ByteArr.Length);
-                // FlushFinalBlock writes the last padded block; without it, input under eight
-                // bytes would leave the stream empty.
-                cryptoStream.FlushFinalBlock();
-
-                byte[] encryptByteArr = memoryStream.ToArray();
+                byte[] encryptByteArr = Transform(utf8ByteArr, key, true);
 
                 StringBuilder builder = new StringBuilder();
                 foreach (byte cByte in encryptByteArr)
@@ -63,10 +48,6 @@
                     // out as 16 hex characters.
                     builder.AppendFormat("{0:X2}", cByte);
                 }
-
-                if (cryptoStream != null) { cryptoStream.Dispose(); }
-                if (memoryStream != null) { memoryStream.Dispose(); }
-                if (des != null) { des.Dispose(); }
 
                 return builder.ToString();
             }
@@ -93,10 +74,6 @@
                 {
                     return "";
                 }
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-                des.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-
 
                 // Each pair of hex characters becomes one byte. With an odd length the last
                 // character is ignored, and non-hex text throws a FormatException that is caught.
@@ -107,21 +84,11 @@
                     byteArray[n] = (byte)i;
                 }
 
-                //Translates our encrypted text into a byte array.  
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write);
+                // Input that is not a whole number of 8-byte blocks throws inside Transform, and a
+                // different key usually fails the padding check; both end in the catch.
+                byte[] decryptByteArr = Transform(byteArray, key, false);
 
-                //Used to stream the data in and out of the CryptoStream.  
-                cryptoStream.Write(byteArray, 0, byteArray.Length);
-                // Input that is not a whole number of 8-byte blocks throws here, and a different
-                // key usually fails the padding check; both end in the catch.
-                cryptoStream.FlushFinalBlock();
-
-                if (cryptoStream != null) { cryptoStream.Dispose(); }
-                if (memoryStream != null) { memoryStream.Dispose(); }
-                if (des != null) { des.Dispose(); }
-
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                return Encoding.UTF8.GetString(decryptByteArr);
             }
             catch (Exception ex)
             {
@@ -129,5 +96,38 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 按密钥前8位创建DES实例并执行加密或解密转换
+        /// </summary>
+        /// <param name="input">待转换的字节</param>
+        /// <param name="key">密钥,前8位同时作为Key和IV</param>
+        /// <param name="encrypt">true为加密,false为解密</param>
+        /// <returns>转换后的字节</returns>
+        private static byte[] Transform(byte[] input, string key, bool encrypt)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // ASCII encoding turns each non-ASCII key character into '?', so such characters
+            // all count the same. The provider's default CBC mode and PKCS7 padding apply.
+            des.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            des.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+
+            MemoryStream memoryStream = new MemoryStream();
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+
+            cryptoStream.Write(input, 0, input.Length);
+            // FlushFinalBlock writes the last padded block when encrypting (without it, input
+            // under eight bytes would leave the stream empty) and checks it when decrypting.
+            cryptoStream.FlushFinalBlock();
+
+            byte[] output = memoryStream.ToArray();
+
+            if (cryptoStream != null) { cryptoStream.Dispose(); }
+            if (memoryStream != null) { memoryStream.Dispose(); }
+            if (des != null) { des.Dispose(); }
+
+            return output;
+        }
     }
 }
